The code that prunes the in-memory trust list is written out by hand in several places, and the invalid-entry cleanup is costly and inconsistent. The query that finds missing or changed files is deferred and runs three times: once for the list, once for the count and once for the database. Each time it re-checks and re-hashes every file, so the three steps can disagree. Removing one item upgrades the lock once per entry. Match records and prune the list in one consistent way, and check each file only once. Results must stay the same.

Three methods decide whether an in-memory FileTrustInfo is "the same record" as a given path and hash, and each spells it out: CheckFileTrustListItem in its Any call, RemoveFileTrustListItem in its loop, and RemoveInvalidFileTrustListItem in its FirstOrDefault. All three use `FilePath == filePath && FileSHA1 == fileSHA1`. The ordinal, case-sensitive behaviour is documented only at the check, not where the same comparison drives removal. I want one private IsSameRecord that holds that comparison and its comment, so lookups and removals cannot drift apart.

RemoveFileTrustListItem is more roundabout than it needs to be. It takes an UpgradeableGuard and walks a ToList copy of ObjFileTrustList. It upgrades to a writer for each matching entry to call Remove, then upgrades again just to save. The result is "drop every entry with this path and hash, then save", which is exactly what List.RemoveAll expresses. I plan to use a single WriterGuard around RemoveAll and SaveChangesAsync, the same shape RemoveAllFileTrustListItem and AddFileTrustListItem already use. The order stays as it is: the list is pruned before the save, so a failing save still returns false with the entries gone, and the comment keeps saying so. The database side, RemoveRange over the Where query, I leave untouched. That lambda is translated to SQL, and a call to a C# helper inside it would not translate.

The heavier problem is in RemoveInvalidFileTrustListItem. `removes` is a deferred LINQ query over `trustList.FileTrustTables.AsEnumerable()` whose where clause calls File.Exists and FileUtil.GetSHA1HashFromFile. The foreach enumerates it, `removes.Count()` enumerates it again, and `RemoveRange(removes)` enumerates it a third time. Every row's file is therefore stat'ed up to three times and hashed up to three times. A file that changes between passes can be dropped from the list without being counted or deleted, or the reverse. The existing comment admits this. Reading the query into a List<FileTrustTable> once, right after it is built, fixes both the cost and the inconsistency. The count then comes from `invalidRows.Count`, and the same rows go to RemoveRange. The rows are tracked entities from the same context, so RemoveRange on the list marks the same instances the re-run query would have returned.

The list pruning in that method also earns the `#pragma warning disable CS8603`. FirstOrDefault may return null, and the code passes it to List.Remove, relying on Remove(null) returning false. I keep the exact semantics, where each invalid row removes only the first matching list entry. To do that, the loop uses FindIndex with IsSameRecord and calls RemoveAt only when the index is non-negative. Nothing null is passed anywhere any more, so both pragma lines can go. I considered using RemoveAll here too. When the list holds more copies of a record than the database has invalid rows, that would drop more entries than today. So "first match per row" stays.

Locking in that method changes shape only slightly. The scan and materialisation still run under the upgradeable section, so readers such as the scanner's CheckFileTrustListItem keep working during the slow hashing. The list pruning, RemoveRange and save then happen in one writer upgrade instead of one per row plus one more. The list is still pruned before the save, as before.

Take an example database with rows A and B. A's file has been deleted. B's file exists and its hash matches. Today A fails File.Exists three times and B is hashed three times. The list loses A's entry, the count is 1, and A's row is deleted. After the change, B is hashed once and A is checked once, with the same outcome: the list loses A, the method returns 1 and the row is deleted. Now take a row C whose file is modified before the foreach pass but restored before the Count pass. Today C's list entry is removed, but the count excludes it and its row stays in the database, so the list and database disagree. With the rows read once, C is either pruned everywhere and counted, or left everywhere.

In RemoveFileTrustListItem, a list holding two identical entries for ("C:\a.exe", h) loses both, as it does today. A list holding ("c:\a.exe", h) keeps it, because IsSameRecord is still ordinal. CheckFileTrustListItem keeps its reader guard and returns the same booleans. Its comment shrinks to a pointer at the helper, since the helper now carries the full explanation.

Edge cases. If the database query throws inside ToList, nothing in the list has been touched yet, whereas before a throw mid-foreach could leave some entries removed. The catch still returns 0 either way. An empty result gives an empty list, a count of 0, no removals and a save with nothing to do. The helper takes nullable strings because the values come from FileTrustTable rows as well as callers. Equality on null behaves as the inline code did.

Tests should pin that RemoveInvalidFileTrustListItem still returns the number of rows it deletes. The existing toolbox test expects 1 for a single deleted file. They should also pin that after removal, CheckFileTrustListItem is false for the removed pair and still true for a valid one. A useful extra case has two identical invalid rows and two identical list entries, expecting both gone and a result of 2. RemoveFileTrustListItem followed by a false check is already covered, and it must keep passing.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// 判断内存中的记录是否与给定路径和SHA1相同
+        /// </summary>
+        /// <param name="item">内存中的记录</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileSHA1">文件SHA1值</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameRecord(FileTrustInfo item, string? filePath, string? fileSHA1)
+        {
+            // Comparison uses string ==, which is ordinal and case-sensitive, so "C:\a.exe" and
+            // "c:\a.exe" count as different paths, and a hash differing only in letter case does
+            // not match.
+            return item.FilePath == filePath && item.FileSHA1 == fileSHA1;
+        }
+
+        /// <summary>
         /// 获取全部受信任文件记录，存入ObjFileTrustList
         /// </summary>
         /// <returns>全部记录数量</returns>
@@ -159,27 +174,13 @@
                 trustList.FileTrustTables.RemoveRange(
                     trustList.FileTrustTables.Where(i => i.FilePath == filePath && i.FileSHA1 == fileSHA1));
 
-                using(var upgradeable = new UpgradeableGuard(App.TrustListLock))
-                {
-                    // The loop walks a copy made by ToList, so removing from ObjFileTrustList
-                    // inside it does not break the enumeration; the writer lock is taken only
-                    // around each removal.
-                    foreach (FileTrustInfo item in ObjFileTrustList.ToList())
-                    {
-                        if (item.FilePath == filePath && item.FileSHA1 == fileSHA1)
-                        {
-                            using(upgradeable.UpgradeToWriterLock())
-                            {
-                                ObjFileTrustList.Remove(item);
-                            }
-                        }
-                    }
-                    // The save comes after the in-memory removals, so if it throws, false is
-                    // returned with those entries already gone from the list.
-                    using(upgradeable.UpgradeToWriterLock())
-                    {
-                        await trustList.SaveChangesAsync();
-                    }
+                using (new WriterGuard(App.TrustListLock))
+                {
+                    // Every list entry with this path and hash goes in one step. The save comes
+                    // after the in-memory removals, so if it throws, false is returned with those
+                    // entries already gone from the list.
+                    ObjFileTrustList.RemoveAll(item => IsSameRecord(item, filePath, fileSHA1));
+                    await trustList.SaveChangesAsync();
                 }
                 
                 UpdateAction?.Invoke();
@@ -217,12 +218,10 @@
         /// <returns>是否存在</returns>
         public static bool CheckFileTrustListItem(string filePath, string fileSHA1)
         {
-            // Comparison uses string ==, which is ordinal and case-sensitive, so "C:\a.exe" and
-            // "c:\a.exe" count as different paths, and a hash differing only in letter case does
-            // not match.
+            // Matching is IsSameRecord's ordinal, case-sensitive comparison of path and hash.
             using(new ReaderGuard(App.TrustListLock))
             {
-                if (ObjFileTrustList.Any(i => i.FilePath == filePath && i.FileSHA1 == fileSHA1)) return true;
+                if (ObjFileTrustList.Any(i => IsSameRecord(i, filePath, fileSHA1))) return true;
             }
             return false;
         }
@@ -233,7 +232,6 @@
         /// <returns>无效项个数</returns>
         public static async Task<int> RemoveInvalidFileTrustListItem()
         {
-#pragma warning disable CS8603 // 可能返回 null 引用。
             // This one builder receives the hash of every row the query below checks.
             StringBuilder fileSHA1 = new StringBuilder();
             try
@@ -241,10 +239,11 @@
                 int result;
                 using (var upgradeable = new UpgradeableGuard(App.TrustListLock))
                 {
-                    // This query is deferred and runs again on each use (foreach, Count,
-                    // RemoveRange), so the file checks repeat each time; they run here, on the rows
-                    // read, since the database cannot. A file that exists but cannot be hashed is
-                    // kept.
+                    // This query is deferred, so it is read into a list once, right after it is
+                    // built; every file is checked a single time and the same rows are counted,
+                    // dropped from ObjFileTrustList and removed from the database. The checks run
+                    // here, on the rows read, since the database cannot. A file that exists but
+                    // cannot be hashed is kept.
                     var removes =
                         from i in trustList.FileTrustTables.AsEnumerable()
                         where
@@ -252,25 +251,20 @@
                             (FileUtil.GetSHA1HashFromFile(i.FilePath, ref fileSHA1) &&
                                 fileSHA1.ToString() != i.FileSHA1)
                         select i;
-
-                    foreach (var i in removes)
-                    {
-                        // FirstOrDefault returns only the first matching entry; when none matches,
-                        // item is null and List.Remove(null) simply returns false, which is why
-                        // the null warning is suppressed around this method.
-                        var item = ObjFileTrustList.FirstOrDefault(j => j.FilePath == i.FilePath && j.FileSHA1 == i.FileSHA1);
-                        using(upgradeable.UpgradeToWriterLock())
-                        {
-                            ObjFileTrustList.Remove(item);
-                        }
-                    }
-
-                    // Count runs the query again, so the result is the number of rows being
-                    // removed from the database here.
-                    result = removes.Count();
+                    List<FileTrustTable> invalidRows = removes.ToList();
+
+                    result = invalidRows.Count;
                     using(upgradeable.UpgradeToWriterLock())
                     {
-                        trustList.FileTrustTables.RemoveRange(removes);
+                        // Each row takes away only the first list entry that matches it, so
+                        // duplicates go one per duplicate row and a row without an entry leaves
+                        // the list as it is.
+                        foreach (var i in invalidRows)
+                        {
+                            int index = ObjFileTrustList.FindIndex(j => IsSameRecord(j, i.FilePath, i.FileSHA1));
+                            if (index >= 0) ObjFileTrustList.RemoveAt(index);
+                        }
+                        trustList.FileTrustTables.RemoveRange(invalidRows);
                         await trustList.SaveChangesAsync();
                     }
                 }
@@ -282,7 +276,6 @@
                 // Any failure gives 0, the same value as finding nothing invalid.
                 return 0;
             }
-#pragma warning restore CS8603 // 可能返回 null 引用。
         }
 
         /// <summary>
